When the controller is unreachable, for example because the machine is switched off, every single read tries to connect again and probably waits out the timeout each time. A refused connection is even followed by a read as if it had succeeded.

Please let an installation set a pause, through the optional connection settings "reconnectpause" and "reconnectpausemax" (seconds), during which reads return empty at once after a failed connect. Repeated failures should lengthen the pause up to the maximum. Without the settings, every read keeps trying. A refused connection should be logged and give an empty value in all cases.

The read path starts with Open() and nothing stands in front of it. Whatever happened a second ago, getValue tries to connect again. For a controller that is up this is right, and the header comment says that the connection is closed after each read unless KeepOpen is set, so frequent connects are part of the design.

For a controller that is down it is wasteful. An attempt against a powered-off machine probably lasts about as long as the configured timeout, and the next variable pays the same price. If ten variables are asked for in a row, there are ten attempts that all learn the same thing. What is missing is any memory of the last failure.

There is a second weakness in the same place. Open has two ways to fail. An exception sets ConnectionFail, sets the state to Closed and, according to the comment there, reaches getValue as a CConnectionException. A refused connection only sets ConnectionFail and leaves the state as it was, without an exception. getValue does not look at the state after Open(), so after a refusal it goes straight on to the connected_time test and the read. Any pause I add has to count both kinds of failure, so I want both to end the same way in the read path.

I considered putting the pause inside Open itself. Open is public, though, and an explicit call to it means that someone wants a connection now. Returning early or throwing there would change what such a caller gets. So Open keeps trying whenever it is called and only records the outcome, while getValue decides whether to call it. An explicit Open that succeeds also clears the record, so reads resume immediately.

I also considered a fixed pause built into the code. That would change results for every installation: a controller that comes back after two seconds would be read late without anyone having asked for it. A setting with a default of zero avoids this. LoadConnectionSettings is already a chain of key comparisons, so two more keys fit naturally, with the same case-insensitive match. A value that is not a number, or is negative, leaves the earlier value in place, which is how the neighbouring comment describes a bad port.

One constant pause is a compromise between a short outage and a machine that is off for the weekend. Doubling after each consecutive failure serves both, provided there is an upper bound. I take the larger of the two settings as that bound, so leaving out reconnectpausemax, or setting it below reconnectpause, simply gives a constant pause. The doubling runs in a long and stops once it reaches the bound, so large settings cannot overflow.

Take reconnectpause at 30 and reconnectpausemax at 300. Consecutive failures give pauses of 30, 60, 120, 240 and then 300 seconds, and it stays at 300. Suppose the first connect fails and two more reads arrive five and ten seconds later. With the present lines both of them call Open() again. With the new lines both return an empty string without touching the controller, and the first read after the 30 seconds tries again. With neither key set, all three reads call Open() as they do now.

Time is measured with a Stopwatch rather than the wall clock, so a clock correction on the host neither cuts a pause short nor stretches it. It restarts when the failure is recorded, which is after the attempt has ended. A long timeout therefore does not eat up the pause that follows it.

The record of a failure must belong to the address that failed. If the settings are loaded again with another host or port, that address has not failed and must be tried at once. I could clear the record on every load, but if settings are reloaded often that would defeat the pause. Storing the failed host and port and comparing them with the current ones handles both situations, and a failure at a new address starts counting from one.

The record is cleared only after GetPaths has returned. The existing comment says that an exception from GetPaths lands in the catch block and resets the state to Closed, so a controller that accepts the connection and then fails there counts as a failed connect. Clearing earlier would throw away the count on every such attempt and the pause would never grow.

For a refusal, getValue checks the state after Open() and raises a CConnectionException naming the host and port. The existing catch then prefixes the parent name, logs it at Info and closes. The visible difference is for connected_time: after a refusal it currently gets past Open() and is answered, and now it yields an empty string, as it already does when Open throws. That applies whether or not a pause is set, and I think it is the honest answer when there is no connection.

During a pause I log nothing per skipped read, because that would bury the one useful entry under repeats. Instead the failure entry says how many seconds reads will skip the controller. The addition appears only when a pause is set and a connect has actually failed, so the existing message text is unchanged otherwise. I do set ConnectionFail on a skipped read, since whatever looks at that flag should probably see the same thing as after a real failed attempt.

One thing remains to be checked. The record lives in the manager instance, and CCommandManager creates a manager from a command name, a guid and a timeout. If it keeps that manager between requests, which is probably so, the pause works as intended; if it built a new one for every cycle, the memory would be lost. The constructor keeps its signature, so that creation compiles and behaves as before.

Tests should pin down that with no settings two reads after a failure make two attempts, and that with a pause the second makes none and returns an empty string. They should also cover the growth up to the bound, a bad or negative value being ignored, a changed host ending the pause, and a refused connection giving an empty value without a read. A closed local port is probably enough to provoke the failures.

@@ -5,9 +5,13 @@
  * other name goes through getValue, which opens the connection, reads through the broker using the
  * shared wrapper, and closes again unless KeepOpen is set. Close, Send and Dispose all leave the
  * connection state Closed, and Dispose also disconnects and drops the wrapper.
+ * After a failed connect, getValue can skip the controller for a while: the optional settings
+ * reconnectpause and reconnectpausemax give the length of that pause in seconds. Open itself never
+ * waits, it only records whether the connect succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -36,6 +40,31 @@
         private string m_sHost = string.Empty;
         private ushort m_ushPort;
 
+        /// <summary>
+        /// Seconds during which reads skip the controller after a first failed connect. With 0, the
+        /// default, every read tries to connect.
+        /// </summary>
+        private int m_nReconnectPause;
+
+        /// <summary>
+        /// Longest pause in seconds that repeated failures can lead to. A value below
+        /// m_nReconnectPause keeps the pause constant.
+        /// </summary>
+        private int m_nReconnectPauseMax;
+
+        /// <summary>
+        /// Number of consecutive failed connects to the address in m_sFailedHost and
+        /// m_ushFailedPort.
+        /// </summary>
+        private int m_nFailedConnects;
+        private string m_sFailedHost = string.Empty;
+        private ushort m_ushFailedPort;
+
+        /// <summary>
+        /// Runs since the end of the last failed connect and is independent of the system clock.
+        /// </summary>
+        private readonly Stopwatch m_oFailureWatch = new Stopwatch();
+
         private bool m_bDisposed;
 
         /// <summary>
@@ -132,6 +161,14 @@
                 {
                     m_sHost = pair.Value;
                 }
+                else if (pair.Key.Equals("reconnectpause", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    m_nReconnectPause = parseSeconds(pair.Value, m_nReconnectPause);
+                }
+                else if (pair.Key.Equals("reconnectpausemax", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    m_nReconnectPauseMax = parseSeconds(pair.Value, m_nReconnectPauseMax);
+                }
                 else if (pair.Key.Equals("port", StringComparison.CurrentCultureIgnoreCase))
                 {
                     ushort ushOut;
@@ -164,6 +201,8 @@
                         // GetPaths runs after the state is set to Opened; if it throws, the catch
                         // block resets the state to Closed.
                         m_oWrapper.GetPaths();
+                        // Only a connect that got this far ends a series of failures.
+                        m_nFailedConnects = 0;
                         if (m_firstOpen)
                         {
                             logInfo();
@@ -172,15 +211,17 @@
                     }
                     else
                     {
-                        // A refused connection only sets the flag and leaves the state as it was;
-                        // no exception is raised.
+                        // A refused connection sets the flag, is recorded as a failure and leaves
+                        // the state as it was; no exception is raised here.
                         ConnectionFail = true;
+                        noteConnectFailure();
                     }
                 }
             }
             catch (Exception ex)
             {
                 ConnectionFail = true;
+                noteConnectFailure();
                 ConnectionState = VPLCCommunicationState.Closed;
                 CExceptionHandler.HandleException(ex, m_sParentName, m_sParentGuid);
                 // Every failure reaches the caller as a CConnectionException, which getValue
@@ -273,15 +314,102 @@
         }
 
         /// <summary>
+        /// Reads a number of seconds; anything that is not a number or is negative is ignored and
+        /// the current value stays.
+        /// </summary>
+        private static int parseSeconds(string p_sValue, int p_nCurrent)
+        {
+            int nOut;
+            if (int.TryParse(p_sValue, out nOut) && nOut >= 0)
+            {
+                return nOut;
+            }
+            return p_nCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether the last connect failed and was made to the host and port set now.
+        /// </summary>
+        private bool isFailedAddress()
+        {
+            return m_nFailedConnects > 0 && m_sFailedHost == m_sHost && m_ushFailedPort == m_ushPort;
+        }
+
+        /// <summary>
+        /// Records a failed connect and starts the pause anew. Failures of another address do not
+        /// count for the current one.
+        /// </summary>
+        private void noteConnectFailure()
+        {
+            if (!isFailedAddress())
+            {
+                m_nFailedConnects = 0;
+                m_sFailedHost = m_sHost;
+                m_ushFailedPort = m_ushPort;
+            }
+            m_nFailedConnects++;
+            m_oFailureWatch.Restart();
+        }
+
+        /// <summary>
+        /// Length of the current pause in seconds: doubled with every further failure, up to the
+        /// larger of the two settings.
+        /// </summary>
+        private long getReconnectPause()
+        {
+            long lMax = Math.Max(m_nReconnectPause, m_nReconnectPauseMax);
+            long lPause = m_nReconnectPause;
+            for (int i = 1; i < m_nFailedConnects && lPause < lMax; i++)
+            {
+                lPause *= 2;
+            }
+            return Math.Min(lPause, lMax);
+        }
+
+        private bool isReconnectPaused()
+        {
+            if (m_nReconnectPause == 0 || !isFailedAddress())
+            {
+                return false;
+            }
+            return m_oFailureWatch.Elapsed.TotalSeconds < getReconnectPause();
+        }
+
+        /// <summary>
+        /// Addition to the logged connection error; empty when no pause follows.
+        /// </summary>
+        private string describeReconnectPause()
+        {
+            if (m_nReconnectPause == 0 || !isFailedAddress())
+            {
+                return String.Empty;
+            }
+            return String.Format(" (reads skip the controller for {0} s)", getReconnectPause());
+        }
+
+        /// <summary>
         /// Returns an empty string on any failure; connection errors and handled errors are logged
-        /// and never reach RequestValue's caller.
+        /// and never reach RequestValue's caller. During a reconnect pause the empty string is
+        /// returned at once and nothing is logged.
         /// </summary>
         private string getValue(MazakVariable p_enumMazak, CVPLCVariable p_oVariable)
         {
             string sReturn = String.Empty;
+            if (isReconnectPaused())
+            {
+                // A skipped read leaves the same flag behind as a failed connect.
+                ConnectionFail = true;
+                return sReturn;
+            }
             try
             {
                 Open();
+                if (ConnectionState != VPLCCommunicationState.Opened)
+                {
+                    // Open does not raise an exception for a refused connection, and without a
+                    // connection there is nothing to read.
+                    throw new CConnectionException(String.Format("Could not connect to controller {0}:{1}", m_sHost, m_ushPort));
+                }
                 if (p_enumMazak == MazakVariable.connected_time)
                 {
                     // connected_time is answered from the base class's record of the connection
@@ -297,7 +425,7 @@
             {
                 // The parent name is prepended so that the logged message identifies which
                 // equipment failed.
-                cex = new CConnectionException("'" + m_sParentName + "' - " + cex.Message);
+                cex = new CConnectionException("'" + m_sParentName + "' - " + cex.Message + describeReconnectPause());
                 DXLogger.Equipment(cex, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid, "");
                 Close();
             }
